The retry backoff can hand out waits outside the range it promises. With a large base delay and a high maximum, a wait that has already reached the maximum can fall back to a much shorter one on a later call, or jump to the maximum too early. With a 1 ms base the first wait is 0 ms, so the first retry is not delayed at all. Every wait should be at least 1 ms, never above the maximum, and never shorter than the one before, however long the loop runs. Ordinary settings must keep today's waits.

Delay counts its calls in delayIncrements, doubles pow for the first thirty of them, and computes the wait as DelayMilliseconds * (pow - 1) / 2. All of that is int arithmetic. The only defence against overflow is the test that follows, which swaps in the maximum when the result is negative or above MaxDelayMilliseconds. That test assumes an overflowed product always shows itself as a negative number or a very large one, and this is not so: an int product that wraps far enough comes back as an ordinary positive value.

A base of 300000 ms with a maximum of 604800000 ms, five minutes and seven days, shows it. On the twelfth call the product is 1228500000, half of it is 614250000, and the maximum is used. On the thirteenth the product wraps negative and the maximum is used again. On the fourteenth the true product is 4914900000, which wraps to 619932704; halved, that is 309966352, positive and under the maximum, so it is accepted. The wait drops to about half right after two waits at the maximum. Computed in long, the fourteenth wait is 2457450000 before capping, so it stays at 604800000.

The wrap also errs in the other direction, because the product is formed before it is halved. With a base of 3000 ms and a maximum of int.MaxValue, the twentieth call has a product of 3145725000, which turns negative as an int and yields 2147483647, although the real wait of 1572862500 fits under that maximum. The twenty-first call then wraps to a positive number and gives 998242852. Under the new arithmetic the twentieth wait is 1572862500 and the twenty-first is the maximum. This early jump only arises when the maximum lies above roughly 2^30 ms, but it is the same fault.

The low end has its own gap. EnsureValidDelayValue lifts anything under 1 to 1, so a zero interval in configuration probably ends up as a base of 1. The first call then computes 1 * 1 / 2, which integer division makes 0, and nothing in the present test objects to a zero. I want that first wait to be 1 ms. The second wait for that base is already 1 ms, so the sequence still never shrinks.

The cure for the product is to widen it, not to add more tests on the wrapped value, since once the high bits are gone no comparison can tell a good result from a bad one. Both factors are below 2^31, so the long product always fits. A checked block with a catch would also detect the overflow, but it would still send the twentieth call of the second example to the maximum too soon. I compare with the maximum while the value is still a long and only then narrow it, so the cast cannot lose anything.

The counter needs the same care. It is incremented on every call, even after shifting has stopped, so in an extremely long loop it would eventually wrap to a negative number, pass the "less than 31" test again and shift pow out of range. Moving the increment inside the condition, with a limit of 30 tested beforehand, keeps exactly thirty doublings and leaves both fields at rest afterwards. pow still tops out at 2^30, so a tiny base with an enormous maximum levels off below that maximum, as it does now.

The state manager builds one backoff from its configured check interval and maximum and awaits Delay on it, so it needs no change. For a 3000 ms base the run of 1500, 4500, 10500 and 22500 ms is untouched. The formula and its clamping move into a small private helper, which leaves Delay to advance the counters, and the comment that promises a negative value on overflow goes away with the test it describes.

Tests can read CurrentDelayMilliseconds after each call. With an already cancelled token they need not actually wait, as Delay then returns a completed task. They should pin down the fourteenth wait of the first example, the twentieth and twenty-first of the second, a first wait of 1 for a base of 1, the unchanged 3000 ms sequence, and that no wait is shorter than its predecessor over forty or so calls.

@@ -2,7 +2,8 @@
  * Produces growing wait times for retry loops, capped at a maximum and tied to a cancellation
  * token. Each Delay call doubles an internal power of two and derives the next wait from it, so
  * the struct is mutable and must be held in one variable for its count to advance; a copy restarts
- * from its own counters.
+ * from its own counters. The waits of a constructed instance are never shorter than one millisecond,
+ * never above the maximum and never shorter than the wait before.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,9 @@
 
 internal struct ExponentialBackoff
 {
+    // Thirty doublings take pow to 2^30, the largest power of two an int can hold.
+    private const int MaxDelayIncrements = 30;
+
     private int currentDelayMilliseconds;
     public readonly int DelayMilliseconds;
     public readonly int MaxDelayMilliseconds;
@@ -46,24 +50,15 @@
 
     public Task Delay()
     {
-        // int overflow protection
-        delayIncrements++;
-        // Shifting stops after 30 increments, so pow tops out at 2^30 and pow - 1 stays a positive
-        // int.
-        if (delayIncrements < 31)
+        // The count stops at its limit together with the shifting, so it cannot wrap around in a
+        // long-lived loop and set the shifting off again.
+        if (delayIncrements < MaxDelayIncrements)
         {
+            delayIncrements++;
             pow <<= 1;
         }
-        // Wait is base * (2^n - 1) / 2; with a 3000 ms base the waits run 1500, 4500, 10500, 22500
-        // ms and so on.
-        CurrentDelayMilliseconds = DelayMilliseconds * (pow - 1) / 2;
 
-        // A product that overflows to a negative value, or any value above the cap, is replaced by
-        // the cap.
-        if (CurrentDelayMilliseconds < 0 || CurrentDelayMilliseconds > MaxDelayMilliseconds)
-        {
-            CurrentDelayMilliseconds = MaxDelayMilliseconds;
-        }
+        CurrentDelayMilliseconds = CalculateDelay();
 
         // An already-cancelled token returns a completed task without waiting; cancellation during
         // the wait ends the returned task as cancelled.
@@ -71,4 +66,21 @@
     }
 
     private static int EnsureValidDelayValue(int delay) => delay < 1 ? 1 : delay;
+
+    // Wait is base * (2^n - 1) / 2; with a 3000 ms base the waits run 1500, 4500, 10500, 22500 ms
+    // and so on, until the cap takes over.
+    private readonly int CalculateDelay()
+    {
+        // An int product can wrap to a positive value below the cap, which no later check could
+        // tell from a real wait. Both factors are below 2^31, so the product always fits a long.
+        long delay = (long)DelayMilliseconds * (pow - 1) / 2;
+
+        if (delay >= MaxDelayMilliseconds)
+        {
+            return MaxDelayMilliseconds;
+        }
+
+        // With a 1 ms base the first wait halves to 0, which would not delay the retry at all.
+        return EnsureValidDelayValue((int)delay);
+    }
 }
